A cell's actionable info should tell the player everything they can do there, but today it shows only part of it. A cell that can be both settled and upgraded is marked as settleable only, and losing one option wipes the others until something unrelated causes a refresh. A cell that gains a lock state or becomes player-owned isn't re-evaluated for that reason either. Info is also rewritten, or dropped and put back, when nothing about the cell has changed. We want the info to reflect all current options together, stay current, and change only when the options do.

The info on a view-model entity carries three flags, CanSettle, CanUpgrade and CanBuild, but the recompute treats them as if only one kind could hold at a time. The settle pass writes true, false, false. The building pass writes false plus its own two flags, and only when the existing info is missing or lacks CanSettle. The comment beside both writes admits that a cell might be both settleable and upgradable in rare circumstances, so the overlap is known, and the code resolves it by letting settling win.

Take a cell that has a lock state and a player-owned building, where settling is payable and allowed and the upgrade is payable too. Under the present lines the settle pass writes (true, false, false). The building pass then computes upgradable as true, sees that CanSettle is set, and leaves the info alone. The upgrade is never shown. What I want for that cell is (true, true, false), because CanBuildSomething returns false once the cell can be upgraded.

The opposite case causes churn instead. Suppose the same cell cannot settle, can upgrade, and already carries (false, true, false). The settle pass sees that canSettle is false while info exists, so it removes the info, even though that info belongs to the building pass. The building pass then puts back (false, true, false). Anything that reacts to this component sees it disappear and return within one recompute, although nothing has changed for the player.

Even without a lock state, the building pass calls ReplaceActionableCellInfo on every recompute for any cell with an upgrade or build option, whether or not the flags differ. The settle pass already avoids this for cells that stay settleable, and its comment says so. The building side should follow the same rule.

The root of all this is that two passes share one component without agreeing on who owns which flag. One fix would be to let each pass merge its own flags into whatever is already there. That gives the right final values, but a cell that swaps one option for another could still be written twice, and could briefly lose its info when the settle flag goes before the upgrade flag arrives. I prefer to work out all three options for a cell first and then write them once.

So I introduce a small private struct, CellOptions, holding the three flags, with a property that says whether any is set and a method that compares it with what a view-model entity already shows. ApplyOptions becomes the only place in the recompute that touches the component. It drops existing info when no option is left, creates the view-model entity only when there is something to show, and replaces the info only when the flags differ. The comparison leaves out the position, since a cell's position probably never changes during a game.

I keep the two passes rather than building a merged collection of cells. The settle pass visits every cell with a lock state, and when such a cell also sits in cellsWithBuildings it adds the upgrade and build options before applying. The building pass then skips any cell that potentiallyUnlockableCells contains. Group membership through ContainsEntity is a safer test than a generated property on the entity, because it asks exactly the question the groups were set up to answer. Each cell is therefore applied once per recompute.

The rules themselves do not move. The settle condition still needs the shared cost, the Executable state and the cell's own level-1 cost. The upgrade condition still needs the Upgradable flag and CanPayUpgradeFromGlobalPlusSelf, and the build option still comes from CanBuildSomething with the upgrade result passed in. Only the combining and the writing change.

Combined flags make the removal handlers matter more. Today, when a cell stops being a player-owned building, any info with CanUpgrade or CanBuild is removed whole. Once that info can also say CanSettle, the settle option would vanish with it, and nothing in the handler asks for a recompute. The lock-state handler has the same problem the other way round.

I considered having the handlers rewrite the info with only the lost flags cleared. That needs GetCellPosition, and a removal event can also fire while a cell entity is being destroyed, when the data behind its position may already be gone. Instead the handlers still clear the info at once, so the player is never offered something that has just gone, and they call Trigger when another option was set. The remaining option then comes back with the next recompute, after a short gap. That seems a fair price for not touching a half-destroyed entity.

The other gap is on the added side. PotentiallyUnlockableCellsOnOnEntityAdded is subscribed but its body is empty, so a cell gaining a lock state does not by itself lead to a recompute. As far as I know, Entitas also raises removed and then added when a component is replaced. A replaced lock state would then clear the settle info through the removal handler and leave it cleared until some other event arms the countdown. Calling Trigger from the added handler closes that. For the same reason cellsWithBuildings gets an added subscription, which covers a building whose ownership changes while the building itself stays as it is.

More triggers do not mean a recompute per event, since Trigger is the same call the other subscriptions use and a burst still ends in a single update. If lock states were replaced every frame, the recompute would run steadily, but that is probably not how they are used.

There is one thing to check outside this class. Code that reads the info may assume that CanSettle excludes the other two flags, for example by choosing a marker from the first flag that is true. Such code keeps working if it tests CanSettle first, though it would not show the upgrade. Nothing should depend on the component being replaced with equal values, but that deserves a look too. SystemSetup only constructs the system with the context, and the constructor keeps its signature.

A test should pin a few cases. A cell in both groups with both costs payable ends with CanSettle and CanUpgrade true. A cell already showing (false, true, false) gets no component event from a recompute that yields the same options, with and without a lock state. Removing the lock state from a cell showing (true, true, false) clears the info immediately and brings back (false, true, false) after two calls to Execute. Adding a lock state to a settleable cell while no update is pending produces info after two calls to Execute, with no other event needed.

@@ -2,9 +2,10 @@
  * Keeps ActionableCellInfo on view-model entities current, marking cells the player can settle,
  * upgrade or build on. Group events set up in Initialize either clear stale info at once or call
  * Trigger. Trigger arms a two-frame countdown, and Execute counts it down and runs the full
- * recompute when it hits zero, so a burst of events collapses into one update. The recompute walks
- * cells with a lock state for settling first, then player-owned buildings for upgrade and build
- * options. Initialize must run before Execute, since it fetches the entity index and the groups.
+ * recompute when it hits zero, so a burst of events collapses into one update. The recompute works
+ * out every option of a cell (settle, upgrade, build) together and writes its info once, and only
+ * when the options changed. Initialize must run before Execute, since it fetches the entity index
+ * and the groups.
  */
 using Entitas;
 using Code.Tools;
@@ -24,6 +25,35 @@
 		/// </summary>
 		private int frameDelay;
 
+		/// <summary>
+		/// Everything the player can do on one cell; the default value stands for no option at all.
+		/// </summary>
+		private struct CellOptions
+		{
+			public bool CanSettle;
+			public bool CanUpgrade;
+			public bool CanBuild;
+
+			public bool Any
+			{
+				get { return CanSettle || CanUpgrade || CanBuild; }
+			}
+
+			/// <summary>
+			/// True when the entity already carries info with exactly these options.
+			/// </summary>
+			public bool IsShownBy(ViewModelEntity _viewModelEntity)
+			{
+				if (!_viewModelEntity.hasActionableCellInfo)
+				{
+					return false;
+				}
+
+				var info = _viewModelEntity.actionableCellInfo;
+				return info.CanSettle == CanSettle && info.CanUpgrade == CanUpgrade && info.CanBuild == CanBuild;
+			}
+		}
+
 		public UpdateActionableCellInfo(Contexts _contexts)
 		{
 			contexts = _contexts;
@@ -42,6 +72,7 @@
 			
 			// remove 
 			cellsWithBuildings = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Building, GameMatcher.PlayerOwned));
+			cellsWithBuildings.OnEntityAdded += (_group, _entity, _index, _component) => { Trigger(); };	// e.g. building changed its owner
 			cellsWithBuildings.OnEntityRemoved += CellsWithBuildingsOnOnEntityRemoved;
 
 			// remove / upgrade if can't pay / construction stopped or starts or ends / upgrades + global resource production changes
@@ -64,13 +95,18 @@
 			Trigger();	// initial update needed in some cases where nothing actionable might be there
 		}
 
+		/// <summary>
+		/// Runs when a cell gains a lock state; whether it can settle is left to the recompute.
+		/// </summary>
 		private void PotentiallyUnlockableCellsOnOnEntityAdded(IGroup<GameEntity> _group, GameEntity _entity, int _index, IComponent _component)
 		{
+			Trigger();
 		}
 
 		/// <summary>
 		/// Runs when a cell stops being a player-owned building; it clears upgrade or build info at
-		/// once, but leaves settle-only info to the settle pass.
+		/// once, but leaves settle-only info alone. If the cell could settle as well, a recompute
+		/// is scheduled to bring that option back.
 		/// </summary>
 		private void CellsWithBuildingsOnOnEntityRemoved(IGroup<GameEntity> _group1, GameEntity _cellEntity, int _index, IComponent _component)
 		{
@@ -81,16 +117,23 @@
 				if (!viewModelEntity.hasActionableCellInfo)
 					return;
 				
-				if (viewModelEntity.actionableCellInfo.CanUpgrade || viewModelEntity.actionableCellInfo.CanBuild)
-				{
+				var info = viewModelEntity.actionableCellInfo;
+				if (info.CanUpgrade || info.CanBuild)
+				{
+					if (info.CanSettle)
+					{
+						Trigger();	// settling might still be possible
+					}
+
 					viewModelEntity.RemoveActionableCellInfo();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs when a cell loses its lock state; it clears only settle info, leaving upgrade or
-		/// build info to the building pass.
+		/// Runs when a cell loses its lock state; it clears info with a settle option at once and
+		/// leaves other info alone. If the cell had upgrade or build options as well, a recompute
+		/// is scheduled to bring them back.
 		/// </summary>
 		private void PotentiallyUnlockableCellsOnOnEntityRemoved(IGroup<GameEntity> _group1, GameEntity _cellEntity, int _index, IComponent _component)
 		{
@@ -101,8 +144,14 @@
 				if (!viewModelEntity.hasActionableCellInfo)
 					return;
 				
-				if (viewModelEntity.actionableCellInfo.CanSettle)
-				{
+				var info = viewModelEntity.actionableCellInfo;
+				if (info.CanSettle)
+				{
+					if (info.CanUpgrade || info.CanBuild)
+					{
+						Trigger();	// the building options might still be possible
+					}
+
 					viewModelEntity.RemoveActionableCellInfo();
 				}
 			}
@@ -142,8 +191,9 @@
 		
 		private void Update()
 		{
-			// The settle pass runs first, and the building pass leaves any info with CanSettle set
-			// untouched.
+			// The settle pass covers every cell with a lock state, including its building options.
+			// The building pass handles the remaining player-owned buildings, so each cell is
+			// applied once.
 			UpdateUnlockables();
 			UpdateBuildables();
 		}
@@ -163,36 +213,60 @@
 					&& (GameRules.IsBuildingAllowed(contexts, cellEntity, BuildingType.Settlement) & IsBuildCommandExecutable.State.Executable) != 0
 					&& EconomyUtils.CanPayCostWithRes(EconomyUtils.BuildCost(cellEntity, BuildingType.Settlement, 1, 1, contexts), contexts.viewModel.totalAvailableResources.Amount);
 
-				var viewModelEntity = index.GetEntity(cellEntity);
-
-				if (viewModelEntity != null)
-				{
-					var current = !viewModelEntity.hasActionableCellInfo ? null : viewModelEntity.actionableCellInfo;
-
-					if (!canSettle && current != null)
-					{
-						viewModelEntity.RemoveActionableCellInfo();
-					}
-					else if (canSettle)
-					{
-						if (current == null || !current.CanSettle)
-						{
-							// Replaced only when info is missing or lacks CanSettle, so an already
-							// settleable cell isn't rewritten each pass.
-							viewModelEntity.ReplaceActionableCellInfo(cellEntity.GetCellPosition(), true, false, false);	// mark as actionable, might be both settleable or need for upgrade in rare circumstances
-						}
-					}
-				}
-				else
-				{
-					if (canSettle)
-					{
-						// Cells without a view-model entity get one only when there is something
-						// to show.
-						var newViewModelEntity = cellEntity.EnsureViewModel();
-						newViewModelEntity.AddActionableCellInfo(cellEntity.GetCellPosition(), true, false, false);
-					}
-				}
+				// In rare circumstances a cell is both settleable and upgradable, so the building
+				// options are collected here as well.
+				var options = cellsWithBuildings.ContainsEntity(cellEntity)
+					? GetBuildingOptions(cellEntity)
+					: new CellOptions();
+				options.CanSettle = canSettle;
+
+				ApplyOptions(cellEntity, options);
+			}
+		}
+
+		/// <summary>
+		/// Upgrade and build options of a cell with a player-owned building; CanSettle stays false.
+		/// </summary>
+		private CellOptions GetBuildingOptions(GameEntity _cell)
+		{
+			var buildingState = GameRules.IsBuildingAllowed(contexts, _cell, _cell.building.Data);
+			var options = new CellOptions();
+			// Upgradable needs both the rules' Upgradable flag and a successful
+			// CanPayUpgradeFromGlobalPlusSelf check.
+			options.CanUpgrade = (buildingState & IsBuildCommandExecutable.State.Upgradable) != 0 && EconomyUtils.CanPayUpgradeFromGlobalPlusSelf(contexts, _cell);
+			options.CanBuild = CanBuildSomething(options.CanUpgrade, _cell);
+
+			return options;
+		}
+
+		/// <summary>
+		/// Brings the info on the cell's view-model entity in line with the given options. Nothing
+		/// is written when it already shows them.
+		/// </summary>
+		private void ApplyOptions(GameEntity _cell, CellOptions _options)
+		{
+			var viewModelEntity = index.GetEntity(_cell);
+
+			if (!_options.Any)
+			{
+				// With no option left, any existing info is dropped.
+				if (viewModelEntity != null && viewModelEntity.hasActionableCellInfo)
+				{
+					viewModelEntity.RemoveActionableCellInfo();
+				}
+
+				return;
+			}
+
+			if (viewModelEntity == null)
+			{
+				// Cells without a view-model entity get one only when there is something to show.
+				viewModelEntity = _cell.EnsureViewModel();
+			}
+
+			if (!_options.IsShownBy(viewModelEntity))
+			{
+				viewModelEntity.ReplaceActionableCellInfo(_cell.GetCellPosition(), _options.CanSettle, _options.CanUpgrade, _options.CanBuild);
 			}
 		}
 
@@ -200,44 +274,13 @@
 		{
 			foreach (var cell in cellsWithBuildings.GetEntities())
 			{
-				var buildingState = GameRules.IsBuildingAllowed(contexts, cell, cell.building.Data);
-				// Upgradable needs both the rules' Upgradable flag and a successful
-				// CanPayUpgradeFromGlobalPlusSelf check.
-				bool upgradable = (buildingState & IsBuildCommandExecutable.State.Upgradable) != 0 && EconomyUtils.CanPayUpgradeFromGlobalPlusSelf(contexts, cell);
-				bool canBuildSomething = CanBuildSomething(upgradable, cell);
-
-				var viewModelEntity = index.GetEntity(cell);
-
-				if (viewModelEntity != null)
-				{
-					var current = !viewModelEntity.hasActionableCellInfo ? null : viewModelEntity.actionableCellInfo;
-
-					// With no option left, any existing info is dropped.
-					if (!canBuildSomething && !upgradable)
-					{
-						if (current != null)
-						{
-							viewModelEntity.RemoveActionableCellInfo();
-						}
-					}
-					else
-					{
-						// Info already marked settleable is kept; otherwise the flags are
-						// overwritten.
-						if (current == null || !current.CanSettle)
-						{
-							viewModelEntity.ReplaceActionableCellInfo(cell.GetCellPosition(), false, upgradable, canBuildSomething);	// mark as actionable, might be both settleable or need for upgrade in rare circumstances
-						}
-					}
-				}
-				else
-				{
-					if (canBuildSomething || upgradable)
-					{
-						var newViewModelEntity = cell.EnsureViewModel();
-						newViewModelEntity.AddActionableCellInfo(cell.GetCellPosition(), false, upgradable, canBuildSomething);
-					}
-				}
+				// Cells with a lock state were already applied in full by the settle pass.
+				if (potentiallyUnlockableCells.ContainsEntity(cell))
+				{
+					continue;
+				}
+
+				ApplyOptions(cell, GetBuildingOptions(cell));
 			}
 		}
 
